In third person the camera always sits at the full offset behind and above the player, whatever lies in between. Next to a wall, under a roof or in a narrow street it ends up inside or behind geometry, and the player is hidden or the view shows the inside of a mesh. The camera should move in front of whatever blocks the line from the player to its usual place. It should ease back out once the view is clear so it does not jump around. Callers should be able to switch this off and choose which layers count as obstacles. First person stays as it is.

Today LateUpdate builds a rotation from m_pitch and m_yaw and takes a pivot at the player's position raised by Offset.y. In third person it places the camera at that pivot plus the rotated vector (Offset.x, 0, -Offset.z), and nothing checks the space between the two points. With the default offset (0, 4, 8), looking straight ahead at yaw 0 and pitch 0, the camera always lands 8 units behind the pivot. If a wall stands 5 units behind the player, the camera is 3 units inside or past that wall, and the player is hidden by it. This is the gap I want to close. It belongs to this class's own job of placing the camera, so the fix belongs here and not with callers.

The usual answer is to cast from the pivot toward the wanted camera spot and stop short of the first hit. I use Physics.SphereCastAll rather than a single ray. A ray lets the near plane clip into a wall when the camera hugs a corner, and a sphere of COLLISION_RADIUS keeps some room around the lens. I need the "All" variant because the camera component lives on the player's own game object, and the player's collider, or colliders on its children, lie right on the cast line. A plain SphereCast would return the player itself. So each hit whose transform IsChildOf the player's transform is skipped, and the nearest remaining hit, less COLLISION_MARGIN, sets how far out the camera may go. Triggers are ignored through QueryTriggerInteraction.Ignore, because trigger volumes are not walls. A collider that already overlaps the sphere at the pivot reports distance 0 and no usable direction, so such hits are skipped as well. Otherwise, standing inside a large overlapping volume would slam the camera into the player's head.

I store the result as a fraction of the wanted distance, not as an absolute distance. The reason is the aircraft code, which swaps Offset to (0, 0, 50) and later back to the saved value. If I eased an absolute distance back out, every such swap would make the camera crawl from 8 to 50 units at a fixed speed instead of jumping as it does now. With a fraction, an unobstructed camera keeps m_fraction at 1. Any change to Offset then still takes effect in the same frame, exactly as before.

The motion is asymmetric. When the clear fraction drops below the current one, the camera takes it at once, because a late camera shows the wall for a frame or two. When the way clears, m_fraction climbs toward the new value with Mathf.MoveTowards at RETURN_SPEED per second, which avoids popping when a thin post passes between camera and player. Take the wall example with a sphere hit distance of 4.7. The clear distance is 4.7 minus 0.1, which is 4.6. The fraction is 4.6 / 8 = 0.575, and the camera sits at pivot plus (0, 0, -4.6) instead of (0, 0, -8). When the wall is gone, the fraction returns from 0.575 to 1 at 2 per second, which takes about 0.21 seconds.

First person keeps using the pivot directly, and no cast runs there. m_fraction keeps its value across a switch. Because pulling in is immediate, switching back to third person still snaps in front of any obstacle on the first frame. The worst case is a short ease out if the last third-person frame was obstructed.

There is a degenerate case when Offset.x and Offset.z are both zero. The back vector then has zero length, so there is nothing to cast along and no direction to normalise. I guard on fWanted > 0 and use a fraction of 1, which puts the camera at the pivot as before.

Callers get two settings. AvoidObstacles, on by default, brings back the old unconditional placement when it is false. That is useful if some mode, perhaps the aircraft view, wants the raw offset. ObstacleMask starts at Physics.DefaultRaycastLayers, so camera-ignoring layers behave as Unity already treats them for raycasts. Projects can narrow it without touching this class. SetSniperMode, the Camera property, Offset, Player and FirstPersonMode keep their signatures and behaviour, so the player code, the battle UI, the object label and the HUD tests read and set the same things they do today. The header comment now describes the obstacle handling, so it no longer claims the camera simply stays behind the player.

A test should place a box collider between the player and the default camera spot. It should check that after one LateUpdate the camera is nearer than 8 units and still on the player's side of the box. After the box is removed, the distance should grow back to 8 over several frames, not in one. A further case sets AvoidObstacles to false and expects the full offset despite the box. Another checks that first person puts the camera at the pivot regardless of obstacles. A last case changes Offset while the view is clear and expects the new spot in the very next frame.

@@ -6,6 +6,8 @@
     // The local player's camera. In third person it stays behind and above the player (Offset: right, up, back); in
     // first person it is at the player's head. The mouse and the "attack" stick turn it, scaled by the options'
     // sensitivity, and the options' draw distance sets how far it sees. Sniper mode zooms by the weapon's reticle.
+    // In third person the camera is pulled in front of anything between the player and its place, so walls do not
+    // hide the player, and eases back out once the view is clear. This can be turned off or limited to some layers.
     public class Camera3d : MonoBehaviour
     {
         const float TURN_SPEED = 360f;
@@ -13,12 +15,18 @@
         const float MAX_PITCH = 60f;
         const float FAR_CLIP_BASE = 200f;
         const float FAR_CLIP_STEP = 100f;
+        const float COLLISION_RADIUS = 0.3f;
+        const float COLLISION_MARGIN = 0.1f;
+        const float RETURN_SPEED = 2f;
 
         Camera m_camera;
         Vector3 m_offset = new Vector3(0f, 4f, 8f);
         float m_yaw;
         float m_pitch;
         float m_defaultFov;
+        float m_fraction = 1f;
+        bool m_avoidObstacles = true;
+        LayerMask m_obstacleMask = Physics.DefaultRaycastLayers;
 
         public Vector3 Offset
         {
@@ -27,6 +35,17 @@
         }
         public LevelObjects.Player Player { get; set; }
         public bool FirstPersonMode { get; set; }
+
+        public bool AvoidObstacles
+        {
+            get { return m_avoidObstacles; }
+            set { m_avoidObstacles = value; }
+        }
+        public LayerMask ObstacleMask
+        {
+            get { return m_obstacleMask; }
+            set { m_obstacleMask = value; }
+        }
 
         public Camera Camera
         {
@@ -78,8 +97,37 @@
             Quaternion qRot = Quaternion.Euler(m_pitch, m_yaw, 0f);
             Vector3 vPivot = Player.transform.position + Vector3.up * Offset.y;
             Camera.transform.rotation = qRot;
-            Camera.transform.position = FirstPersonMode ? vPivot : vPivot + qRot * new Vector3(Offset.x, 0f, -Offset.z);
+            if (FirstPersonMode)
+            {
+                Camera.transform.position = vPivot;
+            }
+            else
+            {
+                Vector3 vBack = qRot * new Vector3(Offset.x, 0f, -Offset.z);
+                float fWanted = vBack.magnitude;
+                float fClear = (AvoidObstacles && fWanted > 0f) ? GetClearFraction(vPivot, vBack, fWanted) : 1f;
+                // Pull in at once so nothing hides the player, but ease back out to avoid popping.
+                m_fraction = fClear < m_fraction ? fClear : Mathf.MoveTowards(m_fraction, fClear, RETURN_SPEED * Time.deltaTime);
+                Camera.transform.position = vPivot + vBack * m_fraction;
+            }
             Camera.farClipPlane = FAR_CLIP_BASE + GameSettings.MaxDist * FAR_CLIP_STEP;
+        }
+
+        // Share of the wanted distance the camera may go out from the pivot before it would meet an obstacle.
+        float GetClearFraction(Vector3 vPivot, Vector3 vBack, float fWanted)
+        {
+            RaycastHit[] hits = Physics.SphereCastAll(vPivot, COLLISION_RADIUS, vBack / fWanted, fWanted, m_obstacleMask, QueryTriggerInteraction.Ignore);
+            float fClear = fWanted;
+            foreach (RaycastHit hit in hits)
+            {
+                // Skip the player itself and colliders already overlapping the pivot, which give no usable distance.
+                if (hit.distance <= 0f || hit.transform.IsChildOf(Player.transform))
+                {
+                    continue;
+                }
+                fClear = Mathf.Min(fClear, Mathf.Max(0f, hit.distance - COLLISION_MARGIN));
+            }
+            return Mathf.Clamp01(fClear / fWanted);
         }
     }
 }
